A reference tag that points at a named range can fix its row, its column or both, through two extra true/false arguments. A tag that gives row and column offsets cannot: its reference always moves with the current offset and always comes out relative, and a tag with four arguments is rejected as having too many. Let the offset form take the same two flags after its offsets, with the same meaning and the same error for a bad flag. One-, two- and three-argument tags must behave as they do now, and five or more arguments must still be rejected.

The `MethodEntry` constructor recognises three shapes of argument list. One argument is a range name, two are row and column offsets, and three are a range name followed by an absolute-row flag and an absolute-column flag. Anything above three throws `ErrTooMuchArgs`. So the two flags exist, but only a tag that names a range can reach them.

The evaluation side has the same gap. When `HorizJoins` is null, the offset branch builds the address from `cameraID + objectID + AsKeywordRole + 1` and the matching column sum, through the two-int constructor. `HasQuery` and `CbBlock` play no part there. The named branch does consult them: an absolute row takes 0 instead of `objectID`, and the flag goes on to `TCellAddress` so that the reference is marked absolute. The meaning of an absolute coordinate is therefore already settled in this class, and the offset form simply never receives it.

That matters to a template author who wants to point at a cell a fixed distance away and keep pointing at it while the current offset grows. Today the only route is to define a name for that cell and use the three-argument form. The offset form is meant to avoid naming cells, so having to fall back on a name for this one property is awkward.

The natural extension is a fourth shape: row offset, column offset, absolute row, absolute column. It cannot be confused with the existing ones, because the constructor tells shapes apart by count alone and a count of four is currently an error. No tag that works now changes meaning. I also like that the flags are then always the last two arguments, whichever form precedes them, so one rule covers both.

I considered a marker inside the offset text, such as a dollar sign before the number. That would need its own parsing rule, would give the tag two ways of saying the same thing, and would not resemble the true/false arguments authors already use with names. I also considered letting three arguments mean two offsets plus one flag, but three already means a name and two flags, and guessing from whether the first text looks numeric would be fragile.

Reading the flags is currently written out twice inside the three-argument block, once per coordinate, with the same comparison against the formula tokens for true and false and the same `ErrInvalidRefTag3` call. Adding a form by copying that would make four copies. I move the work into `ReadAbsoluteFlag`, which trims the text, compares it without regard to case, and throws the same error with the same three values when it is neither token. The constructor then reads arguments at `Count - 2` and `Count - 1` whenever there are at least three.

The offsets have the same duplication, so `ReadOffset` takes over parsing with the invariant culture and throwing `ErrInvalidRefTag2`. The error still receives the text as it stands, not the trimmed one, because that is what the present lines pass. I leave the flooring in the constructor, so "2.7" still gives 2 and "-0.5" still gives -1 in both the two-argument and four-argument shapes.

Order of checks deserves a moment. For three arguments, a name that matches nothing must still throw `ErrInvalidRefTag` before any flag is looked at, and it does, because the flag block comes after the name block. The row flag is still read before the column flag. With four arguments the flags are read before the offsets, so a tag with both a bad flag and a bad offset reports the flag first. No working tag depends on that order, since four arguments do not work at all now.

In `SetCreated` I compute `newRow` and `newCol` once, ahead of the branch, and use them in both forms. That puts the rule for what absolute means in a single place, instead of having a second version in the offset branch that could drift. The named branch keeps its own sum of `newRow + rf.Row` and only loses the two local declarations.

Take a cell where `cameraID` is 4 and `objectID` is 2, with a row offset of 1. A two-argument tag gives 4 + 2 + 1 + 1, which is row 8, under the present lines and under the new ones. The same tag with true as its row flag throws `ErrTooMuchArgs` today. With the new lines `newRow` is 0, so the sum is 4 + 0 + 1 + 1 and the reference is row 6, marked absolute. When `objectID` moves on to 3, the relative tag gives row 9 and the absolute one stays at row 6, which is the whole point of the flag.

Mixed flags follow without special handling, since row and column are treated independently. With `userID` 1, `requestID` 5 and a column offset of 0, a false column flag gives 1 + 5 + 0 + 1, so column 7, while a true one gives column 2. An author can therefore fix the row and let the column travel, or the reverse. Passing false for both should match the two-argument form, because both leave `HasQuery` and `CbBlock` false.

The offset branch has to switch to the `TCellAddress` constructor that accepts the flags, and that one also wants a sheet name. I pass an empty string. The named branch already includes the sheet name only when the target sheet differs from the current one, so a reference without a sheet is an ordinary case for this constructor. For the plain two-offset tag this probably gives exactly the text the two-int constructor gives, but it is the one equivalence I infer rather than read off the lines, so it should be checked directly.

The upper limit moves from three to four, so five arguments still throw `ErrTooMuchArgs`, and an empty list still throws `ErrMissingArgs`. An empty flag in the four-argument form is neither token, so it throws `ErrInvalidRefTag3`, as it does after a name. I would not read an empty flag as false here, because the two forms would then disagree. The wording behind that error lives elsewhere; if it speaks only of a range name it may want a second look.

Tests should pin the two-argument reference text first, as a guard on the constructor switch, and then the four flag combinations at two different values of `objectID` and `requestID`. They should also cover a bad flag and a non-numeric offset in the four-argument form, five arguments being refused, and a three-argument tag with an unknown name and a bad flag still reporting the name. The comments on the class, on the accepted arguments and on the address sums change too, since each would otherwise describe only the old shapes.

@@ -581,7 +581,8 @@
 
     /// <summary>
     /// Reference node that yields a cell reference, either as row/column offsets from the current
-    /// cell or relative to a named range.
+    /// cell or relative to a named range. Both forms can make the row, the column or both absolute,
+    /// so that the reference no longer moves with the current offset.
     /// </summary>
     internal class MethodEntry : BpRelSym32
     {
@@ -593,15 +594,22 @@
         /// </summary>
         private TCellAddress[] HorizJoins;
         private string OtherMethods;
+        /// <summary>
+        /// True when the row is absolute. It applies to the offset form and to the named form.
+        /// </summary>
         private bool HasQuery;
+        /// <summary>
+        /// True when the column is absolute. It applies to the offset form and to the named form.
+        /// </summary>
         private bool CbBlock;
         internal MethodEntry(Core.ExcelFile parameters, TOneCellValue inCollection, string fullyTrusted, List<Core.TRichString> breakBefore)
             : base(fullyTrusted, TValueType.Ref, -1)
         {
-            // Accepts one argument (range name), two (row and column offsets) or three (range name
-            // plus absolute-row and absolute-column flags).
+            // Accepts one argument (range name), two (row and column offsets), three (range name
+            // plus absolute-row and absolute-column flags) or four (row and column offsets plus
+            // the same two flags).
             if (breakBefore.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, fullyTrusted);
-            if (breakBefore.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, fullyTrusted);
+            if (breakBefore.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, fullyTrusted);
             AsKeywordRole = 0;
             SendStream = 0;
             HorizJoins = null;
@@ -623,57 +631,75 @@
                     }
                 }
                 if (!found) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag, OtherMethods);
-
-                if (breakBefore.Count == 3)
-                {
-                    string sAbsoluteRow = PersonList.AcceptJson(breakBefore[1]).Trim();
-                    // Each flag must be the text of the formula true or false token, compared
-                    // case-insensitively; any other text throws ErrInvalidRefTag3.
-                    if (string.Equals(sAbsoluteRow, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) HasQuery = true;
-                    else if (!string.Equals(sAbsoluteRow, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-                    {
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, sAbsoluteRow, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
-                    }
-
-                    sAbsoluteRow = PersonList.AcceptJson(breakBefore[2]).Trim();
-                    if (string.Equals(sAbsoluteRow, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) CbBlock = true;
-                    else if (!string.Equals(sAbsoluteRow, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase))
-                    {
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, sAbsoluteRow, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
-                    }
-                }
-            }
-
-            if (breakBefore.Count == 2)
-            {
-                double doubleRow = 0;
-                // Offsets are parsed with the invariant culture and floored, so "2.7" gives 2 and
-                // "-0.5" gives -1.
-                if (!SimpleObject.SetIdMember(PersonList.AcceptJson(breakBefore[0]).Trim(), CultureInfo.InvariantCulture, out doubleRow))
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, PersonList.AcceptJson(breakBefore[0]));
-                }
+            }
+
+            // The flags are always the last two arguments, after either a range name or a pair of
+            // offsets.
+            if (breakBefore.Count >= 3)
+            {
+                HasQuery = ReadAbsoluteFlag(breakBefore[breakBefore.Count - 2]);
+                CbBlock = ReadAbsoluteFlag(breakBefore[breakBefore.Count - 1]);
+            }
+
+            if (breakBefore.Count == 2 || breakBefore.Count == 4)
+            {
+                // Offsets are floored, so "2.7" gives 2 and "-0.5" gives -1.
+                double doubleRow = ReadOffset(breakBefore[0]);
                 AsKeywordRole = (int)Math.Floor(doubleRow);
 
-
-                double doubleColumn = 0;
-                if (!SimpleObject.SetIdMember(PersonList.AcceptJson(breakBefore[1]).Trim(), CultureInfo.InvariantCulture, out doubleColumn))
-                {
-                    FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, PersonList.AcceptJson(breakBefore[1]));
-                }
+                double doubleColumn = ReadOffset(breakBefore[1]);
                 SendStream = (int)Math.Floor(doubleColumn);                
             }
         }
+
+        /// <summary>
+        /// Reads an absolute-row or absolute-column flag. It must be the text of the formula true
+        /// or false token, compared case-insensitively; any other text throws ErrInvalidRefTag3.
+        /// </summary>
+        private static bool ReadAbsoluteFlag(TRichString flagText)
+        {
+            string flag = PersonList.AcceptJson(flagText).Trim();
+            string trueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+            string falseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+
+            if (string.Equals(flag, trueToken, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.Equals(flag, falseToken, StringComparison.OrdinalIgnoreCase))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, flag, trueToken, falseToken);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a row or column offset with the invariant culture. Text that is not a number
+        /// throws ErrInvalidRefTag2.
+        /// </summary>
+        private static double ReadOffset(TRichString offsetText)
+        {
+            double offset = 0;
+            if (!SimpleObject.SetIdMember(PersonList.AcceptJson(offsetText).Trim(), CultureInfo.InvariantCulture, out offset))
+            {
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, PersonList.AcceptJson(offsetText));
+            }
+            return offset;
+        }
+
         protected override void SetCreated(int cameraID, int userID, int objectID, int requestID, ByLengthHasher formQuery)
         {
             formQuery.WriteLong = TfPosition;
+
+            // In both forms an absolute row or column drops the current offset and is marked
+            // absolute in the reference.
+            int newRow = HasQuery ? 0 : objectID;
+            int newCol = CbBlock ? 0 : requestID;
 
             TCellAddress addr;
             if (HorizJoins == null)
             {
-                // Offset form: each coordinate adds its two ints, the stored offset and 1. For
-                // example 4 + 2 + 1 + 1 gives row 8.
-                addr = new TCellAddress(cameraID + objectID + AsKeywordRole + 1, userID + requestID + SendStream + 1);
+                // Offset form: each coordinate adds its own int, the current offset unless it is
+                // absolute, the stored offset and 1. For example 4 + 2 + 1 + 1 gives row 8 when
+                // relative, and 4 + 0 + 1 + 1 gives row 6 when absolute.
+                addr = new TCellAddress(string.Empty, cameraID + newRow + AsKeywordRole + 1, userID + newCol + SendStream + 1, HasQuery, CbBlock);
             }
             else
             {
@@ -687,11 +713,8 @@
                 // The sheet name is put into the reference only when the target sheet differs from
                 // the current one.
                 if (!string.Equals(rf.Sheet, formQuery.Starting.SheetName, StringComparison.CurrentCultureIgnoreCase)) destSheetName = rf.Sheet;
-                // An absolute row drops the current row offset and marks the row absolute. With
-                // the range at row 5 and an offset of 3, the row is 8 when relative and 5 when
-                // absolute.
-                int newRow = HasQuery? 0 : objectID;
-                int newCol = CbBlock ? 0 : requestID;
+                // With the range at row 5 and a current offset of 3, the row is 8 when relative
+                // and 5 when absolute.
                 addr = new TCellAddress(destSheetName, newRow + rf.Row, newCol + rf.Col, HasQuery, CbBlock);
             }
             formQuery.TimesTriggered = addr.CellRef;
